An entry for a co-obligor holds the amount that debtor owes and the security it belongs to, but nothing relates that amount to the security's co-obligated debt as a whole. Anyone who needs the total for one security, or a debtor's percentage of it, has to write the filter, the sum and the division by hand.

Please let the entity answer both questions from a set of entries. Entries of other securities must not count, a total of zero must give zero percent, and percentages come back unrounded. Existing members and what gets persisted stay as they are.

The header describes this class as a record that only stores values, and that is accurate: two identifiers, a name and an amount go in and the same four come out. The amount means little alone, though. What a reader of a securitization form tends to want is how much of the security's co-obligated debt falls on each debtor, and that takes the entry, its neighbours and the security number that ties them together. Every piece of it is already on this type, so the calculation belongs here and not in each caller.

The part most easily got wrong is the filter. Each entry carries its own NumeroIdentificacaoValorMobiliario, and a collection can hold entries of several securities. Take three entries: 250 and 750 for security 7, and 500 for security 9. Today the class offers only the raw amounts, and a caller who adds up everything gets 1500 and puts the first debtor at about 16.67 percent. With SomarDividaDevedores the total for security 7 is 1000, and CalcularPercentualDivida gives 25 for the first entry, 75 for the second and 100 for the third, which is alone in its security.

I want two public members because both figures are useful: a static sum that takes the entries and a security number, and an instance method that compares its own amount with the sum for its own security. The second calls the first, so the filter exists once. The parameter is IEnumerable of the entity, which accepts the List the business layer already builds and costs one using directive for the generic collections namespace.

I considered a percentage property filled in by whoever loads the entries. It would go stale as soon as a sibling's amount changed, and a settable public property on a serializable record could also find its way into the persisted form. Methods that work from the existing fields avoid both problems: there is no new state, so what is stored keeps its shape, and the constructors and properties that callers use today remain untouched.

Zero needs a decision. The business layer creates blank entries that carry only a security number, so a security whose entries total zero is an ordinary situation, and a decimal division by zero would throw. Returning 0 is the sensible answer there. A blank entry beside real ones does no harm either, since it adds nothing to the total and its own percentage is 0. An empty set gives a total of 0 in the same way.

I multiply by 100 before dividing and do not round. For three entries of 100 each the result is 33.33 and so on to the limit of decimal, so the three shares fall a hair short of 100. The data layer rounds amounts to ten places when it writes them, but that is its own policy, and how many places a percentage needs depends on where it is shown. The doc comment should say that rounding is left to the caller.

Two existing comments gain a consequence worth spelling out. The security number is not copied from the owner, so an entry that was never given one now drops out of that security's total without any error. Passing the two int constructor arguments in swapped order has much the same effect, because the entry is then counted under the wrong security. The percentage method also does not check that the entry itself is among those passed in. The entry identifier is probably still zero before the first save, which makes it a poor membership test, so I would state the expectation in the comment. The header's claim that the class only stores values has to change as well.

Tests should pin the mixed-security example above, with a total of 1000 and shares of 25, 75 and 100. They should also cover a security with no matching entries, where the total is 0, an entry whose security totals zero, where the percentage is 0 and nothing is thrown, and the three equal amounts, to fix the fact that no rounding takes place.

@@ -1,9 +1,11 @@
 /*
  * A serializable record of two int identifiers, a name and a decimal amount. Instances are kept in
- * the IndicacoesDevedorCoobrigado list of ValorMobiliarioSecuritizadora. The class only stores
- * values; by default both identifiers and the amount are zero and the name is empty.
+ * the IndicacoesDevedorCoobrigado list of ValorMobiliarioSecuritizadora. The class stores values and
+ * works out how the debt of one security is split among its entries; by default both identifiers
+ * and the amount are zero and the name is empty.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torvazo.Formularios.Entidades
 {
@@ -17,7 +19,8 @@
         /// <summary>
         /// Nothing in these classes copies the owning ValorMobiliarioSecuritizadora's
         /// NumeroIdentificacaoValorMobiliario into this field. Whoever adds the entry to that list
-        /// has to set it.
+        /// has to set it. An entry left without it is not counted in the total of its security, see
+        /// SomarDividaDevedores.
         /// </summary>
         private int _numeroIdentificacaoValorMobiliario;
         private string _nomeDevedorCoobrigado;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// The two int parameters sit side by side. Passing them in swapped order compiles and
-        /// silently exchanges the entry identifier with the security identifier.
+        /// silently exchanges the entry identifier with the security identifier, which also makes
+        /// SomarDividaDevedores count the entry under the wrong security.
         /// </summary>
         public IndicacaoDevedorCoobrigado(int numeroIdentificacaoIndicacaoDevedor, 
                                           int numeroIdentificacaoValorMobiliario, 
@@ -77,5 +81,40 @@
             set { _valorDividaDevedorCoobrigado = value; }
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Adds up the debt of the entries that belong to the given security. Entries of other
+        /// securities are ignored; the total is zero when no entry matches.
+        /// </summary>
+        public static decimal SomarDividaDevedores(IEnumerable<IndicacaoDevedorCoobrigado> indicacoes,
+                                                   int numeroIdentificacaoValorMobiliario)
+        {
+            decimal total = 0;
+            foreach (IndicacaoDevedorCoobrigado indicacao in indicacoes)
+            {
+                if (indicacao.NumeroIdentificacaoValorMobiliario == numeroIdentificacaoValorMobiliario)
+                {
+                    total += indicacao.ValorDividaDevedorCoobrigado;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Percentage (0 to 100) of the security's total debt that falls on this debtor. The entries
+        /// passed in are expected to include this one. Returns zero when the total is zero. The
+        /// result is not rounded; that is left to the caller.
+        /// </summary>
+        public decimal CalcularPercentualDivida(IEnumerable<IndicacaoDevedorCoobrigado> indicacoes)
+        {
+            decimal total = SomarDividaDevedores(indicacoes, _numeroIdentificacaoValorMobiliario);
+            if (total == 0)
+            {
+                return 0;
+            }
+            return _valorDividaDevedorCoobrigado * 100 / total;
+        }
+        #endregion
     }
 }
